Starting a wallet payment, cancelling it, running a top-up through confirm or cancel, and fetching a QR all take the check id and payment id as neighbouring plain Guids. If a caller swaps them, the code still compiles, and the call then names an operation that was never started. Callers need a way to state an operation's check, payment and provider once, with each part named, and to use that same identity in all six calls, so that a cancel or confirm cannot drift from its start. Existing calls and the existing client must keep compiling and behaving as they do today.

The weakness is in the contract itself, since an interface has no logic of its own to go wrong. UseWalletAsync, CancelUseWalletAsync, TopUpWalletAsync, ConfirmTopUpWalletAsync, CancelTopUpWalletAsync and GetWalletQrAsync each take Guid checkId directly followed by Guid paymentId. The compiler treats the two as interchangeable. Nothing in the signatures stops a caller from passing them the wrong way round, and nothing about the result looks wrong at the call site.

Take an operation whose check id is 11111111-1111-1111-1111-111111111111 and whose payment id is 22222222-2222-2222-2222-222222222222. It is started correctly through UseWalletAsync and then cancelled with CancelUseWalletAsync(outletId, paymentId, checkId, provider, ...). That compiles today. The implementation receives the 2222 value as checkId and the 1111 value as paymentId. The cancel therefore describes a different operation from the one that was started. The payment most likely stays in place while the caller believes it asked for the reversal, though how the server answers an unknown pair still has to be checked.

The parameter order makes the slip easier. The cancel and the three top-up methods open with three Guids in a row, outletId, checkId and paymentId, so there are several wrong permutations and not just one. GetWalletQrAsync puts the provider first, then tenantId and amount, and only then the pair. UseWalletAsync puts the provider ahead of the pair, while CancelUseWalletAsync puts it after. Someone who copies the argument list from one call to its counterpart has to rearrange it by hand.

Reordering or retyping the existing parameters would be the bluntest cure, but I rule it out. WalletClient implements this interface with exactly these parameter types, and it is registered as the IWalletClient singleton, so any changed signature breaks it. Swapping two Guid parameters would be worse still, because positional callers would go on compiling with their meaning reversed. Sharper comments alone would not help either: they leave the compiler as indifferent as it is now.

So I give the operation its own type, WalletOperationReference, holding CheckId, PaymentId and WalletProviderType, and I add an overload of each of the six methods that accepts it. The important choice is that these are required init properties and not positional record parameters. A positional record would only move the swap from the call to the constructor. With required properties the caller has to write CheckId = and PaymentId = next to the values, and leaving one out is a compile error instead of an empty Guid going over the wire.

With the same ids, a caller builds one reference with CheckId set to the 1111 value and PaymentId set to the 2222 value, and hands it to both UseWalletAsync and CancelUseWalletAsync. The first overload forwards the provider, then 1111, then 2222, in the order its counterpart expects. The second forwards 1111, then 2222, then the provider. The differing orders are dealt with once, inside the interface, and the cancel names the same operation as the start because it is literally the same object.

The overloads are default interface methods that forward to the existing ones. That is what keeps WalletClient compiling: it has no new member to supply, and its own methods still do all the work. There is a price, in that a default method is reachable only through the interface type. Code holding a variable typed as WalletClient will not find the new forms. With the client registered under IWalletClient, that is probably how most consumers hold it anyway. The project has to target a runtime that supports default interface methods and required members. WalletClient already uses a primary constructor, which suggests a recent enough language version, but the target framework is worth confirming.

I keep outletId out of the reference. GetWalletQrAsync works with tenantId and takes no outlet, so including the outlet would force QR callers to supply a value that is then ignored. Check, payment and provider are exactly what all six calls share. In the cancel and top-up overloads outletId is then the only bare Guid left, so it has nothing to be confused with. UseWalletAsync still has outletId, walletId and tenantUserId as plain Guids. Those are not part of the identity that later calls must repeat, and I leave them alone.

Overload resolution should stay unambiguous. Each new form takes two parameters fewer than the one it forwards to, and has a WalletOperationReference where the existing form has Guids or a provider value. No existing argument list can bind to it by accident, and the forwarding calls inside the interface cannot recurse into themselves. The existing comments also stay accurate, because the old signatures are still there with the same identifiers.

Two edge cases deserve a mention. I make the reference a sealed record class and not a struct, because a default struct value would slip past the required properties with two empty Guids. The consequence is that a null reference fails with a NullReferenceException as soon as the overload reads it, before any request goes out, and nullable analysis should flag that earlier. The reference also does not check that the ids are meaningful. A caller who writes CheckId = paymentId still gets it wrong, but now the mistake is plain to read on the line.

A test can use a small hand-written implementation that records its arguments. For each of the six overloads it should pass distinct values for every Guid, and assert that checkId, paymentId, provider and the remaining arguments, including the cancellation token, arrive in the right parameters of the existing method. Distinct values matter, since equal ones would hide precisely this swap. Tests that mock the interface may need attention later, because a mocking library can intercept the new overloads instead of running their bodies, so a setup on the old form would probably not cover a consumer that moves to the new one.

@@ -29,6 +29,20 @@
 
 namespace Weltetor.Wildcat.Shared.Communication.Card.V1.Wallets;
 
+/// <summary>
+/// Identifies one wallet payment or top-up at its provider. The properties are required and set
+/// by name, so the check and payment ids cannot be swapped by position. Use the same instance to
+/// start an operation and to confirm or cancel it.
+/// </summary>
+public sealed record WalletOperationReference
+{
+    public required Guid CheckId { get; init; }
+
+    public required Guid PaymentId { get; init; }
+
+    public required WalletProviderTypes WalletProviderType { get; init; }
+}
+
 public interface IWalletClient
 {
     /// <summary>
@@ -54,10 +68,23 @@
     Task<CreatePaymentWalletCommandResponse> UseWalletAsync(Guid outletId, Guid? walletId, Money payment, Guid tenantUserId, long orderNumber, WalletProviderTypes walletProviderType, Guid checkId , Guid paymentId , IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken);
     
     /// <summary>
+    /// Same payment call with check, payment and provider given as one reference; pass that
+    /// reference to CancelUseWalletAsync to undo it.
+    /// </summary>
+    Task<CreatePaymentWalletCommandResponse> UseWalletAsync(Guid outletId, Guid? walletId, Money payment, Guid tenantUserId, long orderNumber, WalletOperationReference operation, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
+        => UseWalletAsync(outletId, walletId, payment, tenantUserId, orderNumber, operation.WalletProviderType, operation.CheckId, operation.PaymentId, correlationIdProvider, cancellationToken);
+
+    /// <summary>
     /// Takes no amount; the payment is found by outlet, check, payment and provider.
     /// </summary>
     Task<CancelPaymentWalletCommandResponse> CancelUseWalletAsync(Guid outletId, Guid checkId, Guid paymentId, WalletProviderTypes walletProviderType, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken);
     
+    /// <summary>
+    /// Cancels the payment that was started with the same reference.
+    /// </summary>
+    Task<CancelPaymentWalletCommandResponse> CancelUseWalletAsync(Guid outletId, WalletOperationReference operation, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
+        => CancelUseWalletAsync(outletId, operation.CheckId, operation.PaymentId, operation.WalletProviderType, correlationIdProvider, cancellationToken);
+
     /// <summary>
     /// externalRefundReference is a string here, whereas IGiftCardClient.RefundGiftCardAsync takes
     /// a nullable Guid.
@@ -80,21 +107,47 @@
     Task<TopUpWalletCommandResponse> TopUpWalletAsync(Guid outletId, Guid checkId, Guid paymentId, Money totalAmount, WalletProviderTypes walletProviderType, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken);
     
     /// <summary>
+    /// Same top-up call with check, payment and provider given as one reference; pass that
+    /// reference to ConfirmTopUpWalletAsync or CancelTopUpWalletAsync afterwards.
+    /// </summary>
+    Task<TopUpWalletCommandResponse> TopUpWalletAsync(Guid outletId, WalletOperationReference operation, Money totalAmount, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
+        => TopUpWalletAsync(outletId, operation.CheckId, operation.PaymentId, totalAmount, operation.WalletProviderType, correlationIdProvider, cancellationToken);
+
+    /// <summary>
     /// Same outlet, check, payment and provider identifiers as TopUpWalletAsync, without the
     /// amount.
     /// </summary>
     Task<ConfirmTopUpWalletCommandResponse> ConfirmTopUpWalletAsync(Guid outletId, Guid checkId,  Guid paymentId, WalletProviderTypes walletProviderType, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken);
     
     /// <summary>
+    /// Confirms the top-up that was started with the same reference.
+    /// </summary>
+    Task<ConfirmTopUpWalletCommandResponse> ConfirmTopUpWalletAsync(Guid outletId, WalletOperationReference operation, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
+        => ConfirmTopUpWalletAsync(outletId, operation.CheckId, operation.PaymentId, operation.WalletProviderType, correlationIdProvider, cancellationToken);
+
+    /// <summary>
     /// Takes the same identifiers as ConfirmTopUpWalletAsync.
     /// </summary>
     Task<CancelTopUpWalletCommandResponse> CancelTopUpWalletAsync(Guid outletId, Guid checkId,Guid paymentId, WalletProviderTypes walletProviderType, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Cancels the top-up that was started with the same reference.
+    /// </summary>
+    Task<CancelTopUpWalletCommandResponse> CancelTopUpWalletAsync(Guid outletId, WalletOperationReference operation, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
+        => CancelTopUpWalletAsync(outletId, operation.CheckId, operation.PaymentId, operation.WalletProviderType, correlationIdProvider, cancellationToken);
 
     /// <summary>
     /// amount is a plain decimal, not Money as in the other payment calls; type selects a
     /// WalletQrTypes value.
     /// </summary>
     Task<WalletQrQueryResponse> GetWalletQrAsync(WalletProviderTypes walletProviderType, Guid tenantId, decimal amount, Guid checkId, Guid paymentId, WalletQrTypes type, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Same QR call with check, payment and provider given as one reference. It takes the tenant,
+    /// not the outlet, and amount is still a plain decimal.
+    /// </summary>
+    Task<WalletQrQueryResponse> GetWalletQrAsync(Guid tenantId, decimal amount, WalletOperationReference operation, WalletQrTypes type, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
+        => GetWalletQrAsync(operation.WalletProviderType, tenantId, amount, operation.CheckId, operation.PaymentId, type, correlationIdProvider, cancellationToken);
 
     // For Linking Wallet
     Task<ManageWalletLinkCommandResponse> ManageWalletLinkAsync(Guid outletId, Guid walletId, string linkingWalletNumber, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken);
